Checkout is refused whenever TotalObligationAmount is not zero, but the message says payment is already complete. That is the opposite of the truth when money is still owed, and no help when the guest has overpaid. The refusal should say which case applies and how much is involved.

Order-and-checkout also tests the amount only before ordering. It then recalculates and settles whatever comes out, so a consumption can close with a balance. It must refuse to settle when the recalculated amount is not zero, and the message should make clear this arose after ordering.

Both checkout flows guard settlement with the same comparison: if TotalObligationAmount is anything other than zero, they throw a MessageException reading "支付已完成，不能结账！", which says that payment is complete and checkout is not possible. The comparison is right, because only a cleared balance should be settled. The text is wrong. The guard fires precisely when the balance is not cleared, so the person at the till is told that payment is finished at the moment when it is not.

The second problem is one of order. The order-and-checkout flow tests the amount at the top, saves the consumption, orders the cart dishes, and then calls CalcConsumptionAmount. The comment there says the recalculation exists so that settlement uses totals that include the newly ordered dishes. So the figure being settled is a fresh one, yet the only test was made on the earlier one. SettleConsumptionAsync follows directly after the recalculation with nothing in between to notice a difference.

Concrete values show both. With a TotalObligationAmount of 12.50, a plain checkout today throws the "payment complete" text; I want it to throw "当前还有12.50未支付，不能结账！". With -3 it throws the same misleading text today, and I want "当前已多支付3.00，退款后才能结账！". In order-and-checkout, suppose the amount is 0 on entry and 8.00 after recalculation. Today the first test passes and the consumption is settled with 8.00 still open. With the new behaviour it stops with "下单后还有8.00未支付，不能结账！". An amount of 0 at every test goes on to settlement exactly as before.

I read a positive amount as money still owed and a negative one as money overpaid. The name supports that and it is the natural direction for an obligation, but the calculation behind it lives in ConsumptionLogic, so the sign convention is worth confirming there. If it were reversed, the refusal itself would still be correct and only the two wordings would need to swap.

The test now has three call points: plain checkout, the start of order-and-checkout, and after recalculation. Repeating a two-way message at each of them invites the texts to drift apart, so I put it in one private method, EnsureBalanceCleared. It takes the logic object and a flag saying whether ordering has already happened. The flag only selects the opening word of the message, "当前" or "下单后". That difference matters to the reader: in the first case the bill was never cleared, while in the second it was cleared and then moved, which calls for looking at what ordering changed.

I considered moving the existing test in order-and-checkout below the recalculation instead of having two. That would catch the wrong total, but an unpaid consumption would then be saved and have its dishes ordered before being refused, and the comment on that step says kitchen bill printing is on. The early test is cheap and keeps the ordinary unpaid case from getting that far. Recalculating before ordering is no substitute either, since by the flow's own comment the totals are recomputed afterwards in order to include the newly ordered dishes.

The late refusal does have a cost. By the time it throws, SaveConsumptionAsync and OrderDishAsync have run, and kitchen tickets may already be out. The db client is passed in, so the caller probably owns a transaction that rolls the saved data back when an exception escapes, but that still has to be checked, and paper cannot be rolled back in any case. I still prefer this to closing a consumption with a balance on it, because a refused checkout is noticed immediately whereas a wrongly settled one may not be.

Formatting deserves some care. I use two fixed decimals with up to two more when present, so 3 shows as 3.00 and a remainder of 0.004 shows as 0.004. A plain two-decimal format would print that remainder as 0.00, producing a refusal that claims nothing is owed. I keep the comparison exact and do not add a tolerance, since accepting small remainders would be a change in settlement rules that nobody is asking for here.

The closing steps are also duplicated: settle with the operator's id and name, then print the settle bill if PrintSettleBill is set. As I am touching both spots anyway, I fold them into SettleAndPrintAsync, which keeps the same order and the same condition. It deliberately does not test the balance itself, because only the handler knows whether ordering has taken place. Its comment says that callers must do so first. The construction of OrderBusiness stays where it is in each flow, as its constructor may have effects that I have no reason to disturb.

Handler names and signatures stay the same, so whatever calls them compiles as today. What callers will notice is the different refusal text and a new refusal after ordering. Third-party takeout goes through ConsumptionService.ThirdTakeoutCheckout, and if that path probably ends in one of these handlers, its recalculated amount should be confirmed to reach zero for orders paid on the platform. Anything matching on the old message text would also need attention, though that seems unlikely for a sentence meant for people.

Tests should pin plain checkout at 0, 12.50 and -3, checking that only 0 settles and that the other two give their own wording and amount. For order-and-checkout, one case should be non-zero on entry and assert that nothing is saved or ordered. Another should start at zero and recalculate to 8.00, asserting that neither settlement nor bill printing happens. A last pair should show that the settle bill follows PrintSettleBill in both flows. The header comment also needs to mention the second test and the clearer refusals, so that it keeps describing the flows accurately.

@@ -2,7 +2,9 @@
  * Checks and runs the checkout flows for a consumption. A plain checkout settles a consumption
  * whose items are already ordered. An order-and-checkout first saves the consumption, orders the
  * cart items, recalculates amounts and then settles. Both flows reject checkout unless
- * TotalObligationAmount is zero, and print a settle bill only on request. The success handlers
+ * TotalObligationAmount is zero, saying whether money is still owed or was overpaid. An
+ * order-and-checkout tests the amount again after recalculating, so a balance that appears
+ * while ordering is not settled. A settle bill is printed only on request. The success handlers
  * then release the consumption and call its number.
  */
 using DALLALIN.RMS.Business.Business;
@@ -31,6 +33,25 @@
 
     #endregion
 
+    // Refuses checkout unless TotalObligationAmount is exactly zero. A positive amount is still
+    // owed, a negative one was overpaid. afterOrdering only changes the wording, so the operator
+    // can tell a bill that was never cleared from one that moved while ordering.
+    private static void EnsureBalanceCleared(ConsumptionLogic logic, bool afterOrdering)
+    {
+        var balance = logic.TotalObligationAmount;
+        if (balance == 0)
+        {
+            return;
+        }
+        var stage = afterOrdering ? "下单后" : "当前";
+        // Up to four decimals are shown so that a tiny remainder is not printed as 0.00.
+        if (balance > 0)
+        {
+            throw new MessageException($"{stage}还有{balance:0.00##}未支付，不能结账！");
+        }
+        throw new MessageException($"{stage}已多支付{-balance:0.00##}，退款后才能结账！");
+    }
+
     private async Task CheckoutHandleAsync(CheckoutParamVModel param, ConsumptionLogic logic, SqlSugarClient db)
     {
         // Items still flagged as shop cart have not been ordered, so a plain checkout refuses to
@@ -46,16 +67,9 @@
         }
         // Settlement proceeds only when TotalObligationAmount is exactly zero; any other value
         // throws.
-        if (logic.TotalObligationAmount != 0)
-        {
-            throw new MessageException("支付已完成，不能结账！");
-        }
+        EnsureBalanceCleared(logic, false);
         new OrderBusiness(db);
-        await SettleConsumptionAsync(logic, param.OperatorId, param.OperatorName, db);
-        if (param.PrintSettleBill)
-        {
-            await PrintSettleBillAsync(logic, db);
-        }
+        await SettleAndPrintAsync(param, logic, db);
     }
 
     private async Task OrderAndCheckoutHandleAsync(CheckoutParamVModel param, ConsumptionLogic logic, SqlSugarClient db)
@@ -64,10 +78,9 @@
         {
             throw new MessageException("未存在商品，不能结账！");
         }
-        if (logic.TotalObligationAmount != 0)
-        {
-            throw new MessageException("支付已完成，不能结账！");
-        }
+        // Tested before anything is saved or ordered, so an uncleared bill never reaches the
+        // kitchen.
+        EnsureBalanceCleared(logic, false);
         new OrderBusiness(db);
         // The consumption is saved, then only the cart items are ordered by their GroupUniFlag
         // keys, with sale-out checks and kitchen bill printing on.
@@ -85,15 +98,24 @@
         // Amounts are recalculated after ordering so settlement uses the totals that include the
         // newly ordered dishes.
         logic.CalcConsumptionAmount(false, false, false, false);
+        // The first test saw the amount before ordering; the recalculated one must be zero too.
+        EnsureBalanceCleared(logic, true);
+        await SettleAndPrintAsync(param, logic, db);
+        // Cart fees are saved only after settlement, and only when at least one exists.
+        if (logic.OrderFees.Any(t => t.IsShopCart))
+        {
+            await SaveOrderFeesAsync(logic, db, true);
+        }
+    }
+
+    // Closing step shared by both checkout flows. It does not test the balance itself; callers
+    // run EnsureBalanceCleared on the final amount first.
+    private async Task SettleAndPrintAsync(CheckoutParamVModel param, ConsumptionLogic logic, SqlSugarClient db)
+    {
         await SettleConsumptionAsync(logic, param.OperatorId, param.OperatorName, db);
         if (param.PrintSettleBill)
         {
             await PrintSettleBillAsync(logic, db);
-        }
-        // Cart fees are saved only after settlement, and only when at least one exists.
-        if (logic.OrderFees.Any(t => t.IsShopCart))
-        {
-            await SaveOrderFeesAsync(logic, db, true);
         }
     }
 
